After generating or importing a root CA, the settings page parses the installed PEM again only to refresh the display, even though the handler has just parsed that same file to build the DER copy. Importing a different file parses PEM data three times, and generation parses the installed file twice. The display should reuse the CA already in hand. Status texts, tooltips, error messages and the written files must stay exactly as they are.

The parameterless DisplayPem always builds a RootCaLoader and calls LoadFromPem on RootCaPemFile.Name before it fills _caProperties and sets the green or red status. Both button handlers already call LoadFromPem on that same path just before they refresh. The generate handler reloads the installed PEM into pemAfterMoving to write the DER file and then calls DisplayPem(). The import handler loads the chosen file into ca and, when it differs from the installed path, imports it and reloads the installed PEM into fromwfp for the DER write. It then calls DisplayPem(). Each of these parses reads the private key and the certificate, so the refresh does the most expensive work twice for no gain.

I keep DisplayPem() for LoadIntoUi, which the settings form calls when it opens the page, and add an overload that takes a RootCa. The parameterless version only passes null. The overload loads the installed PEM itself only when it receives null, and the loading stays inside the existing try. That means a read or parse failure still produces "Fatal Error." with the exception text in the tooltip. I considered keeping a parsed CA in a field between calls, but a stale field could show a CA that no longer matches the file. Passing the object the handler has just read from the installed path carries no such risk.

In the import handler I reuse the variable ca. The reload from the installed path now assigns back into it, and the DER write and DisplayPem(ca) both use it. When filename equals RootCaPemFile.Name the if block is skipped and ca still holds the first load, which came from that same path, so the display is correct there too. A load failure still goes to the handler's own catch and message box, and no refresh happens, just as before.

In the generate handler I declare installed as null before the try and assign it from the reload that feeds WriteToDer. The final call becomes DisplayPem(installed). If anything throws before the reload, installed stays null and DisplayPem reads the file as it does today. If WriteToDer or a later step throws, installed already holds the parsed installed PEM, which is the same result a fresh read would give. The comments on the reload and on the UI refresh need updating to describe this reuse.

Here are two examples. Importing C:\other.pem over the installed file today calls LoadFromPem three times: once on the chosen file and twice on the installed path. Afterwards it calls it twice. Picking the installed file itself drops from two calls to one. A successful generation goes from two parses of the installed PEM to one. A test should check that each path still shows the green "Root CA key and certificate are correct." label. It should also check that a broken installed PEM still produces "Fatal Error." when the page loads.

@@ -70,12 +70,24 @@
 
         private void DisplayPem()
         {
+            DisplayPem(null);
+        }
+
+        /// <summary>
+        /// Shows the given root CA, which must have been loaded from the installed PEM path.
+        /// When null is passed, the installed PEM is read and parsed here instead.
+        /// </summary>
+        private void DisplayPem(RootCa ca)
+        {
             try
             {
                 // Any exception from reading, parsing or listing the PEM lands in the catch, which
                 // shows "Fatal Error." and puts the full exception text in the tooltip.
-                RootCaLoader loader = new RootCaLoader();
-                RootCa ca = loader.LoadFromPem(RootCaPemFile.Name);
+                if (ca == null)
+                {
+                    RootCaLoader loader = new RootCaLoader();
+                    ca = loader.LoadFromPem(RootCaPemFile.Name);
+                }
 
                 PemListViewLoader viewLoader = new PemListViewLoader(_caProperties);
                 viewLoader.ShowObjects(ca.Description );
@@ -100,6 +112,9 @@
 
         private void _btnGenerateRootCa_Click(object sender, EventArgs e)
         {
+            // Set once the installed PEM is reloaded below, so the display can reuse it.
+            RootCa installed = null;
+
             try
             {
                 CertProps props = CertProps.Default;
@@ -134,9 +149,10 @@
                 // and then convert PEM to DER
                 RootCaLoader loader = new RootCaLoader();
                 // The DER file is written from the PEM reloaded at the installed path, not from
-                // the in-memory ca, so it matches whatever the import actually placed there.
-                RootCa pemAfterMoving = loader.LoadFromPem(RootCaPemFile.Name);
-                writer.WriteToDer(pemAfterMoving, RootCaDerFile.Name);
+                // the in-memory ca, so it matches whatever the import actually placed there. The
+                // same parsed object is shown afterwards, so the PEM is not parsed again.
+                installed = loader.LoadFromPem(RootCaPemFile.Name);
+                writer.WriteToDer(installed, RootCaDerFile.Name);
 
                 MessageBox.Show(
                     string.Format("New Root Certification Authority and Private Key are generated successfully. Previous version is saved as backup at {0}. Do copy it somewhere just in case.", backFile), 
@@ -159,8 +175,9 @@
                     MessageBoxIcon.Error);
             }
             
-            // reload UI
-            DisplayPem();
+            // reload UI, reusing the installed PEM when it was already parsed above; if the
+            // failure came before that reload it is null and the PEM is read again
+            DisplayPem(installed);
         }
 
         private void _btnBrowsePem_Click(object sender, EventArgs e)
@@ -186,18 +203,19 @@
                     // copy or replace existing
                     RootCaImporter.ImportPem(filename);
 
-                    // and reload from system
-                    RootCa fromwfp = loader.LoadFromPem(RootCaPemFile.Name);
+                    // and reload from system; ca now holds the installed PEM
+                    ca = loader.LoadFromPem(RootCaPemFile.Name);
 
                     // and write to DER as well
                     RootCaWriter writer = new RootCaWriter();
                     // As with generation, the DER copy is built from the PEM reloaded at the
                     // installed path.
-                    writer.WriteToDer(fromwfp, RootCaDerFile.Name);
+                    writer.WriteToDer(ca, RootCaDerFile.Name);
                 }
 
-                // and reload UI
-                DisplayPem();
+                // and reload UI from the PEM already parsed here: either the reload above or,
+                // when the chosen file is the installed one, the first load
+                DisplayPem(ca);
             }
             catch (Exception ex)
             {
